When the HyperBoy stand-in fails to come up, the test harness either hangs or carries on. A device that never prints its ready line blocks the constructor forever. A device that crashes first lets the test run hbcli against a port that does not exist. An hbcli run that never ends is killed after two minutes and handed back as an ordinary result, with the kill's exit code. In each case the test should fail promptly, with a message that says what went wrong and shows the device's error output or hbcli's output so far.

The constructor starts the device with `dotnet` and calls `_process.StandardOutput.ReadLine()` with no limit. It treats whatever comes back as the signal that the port link exists. That has two failure modes. If the device stalls before printing, `ReadLine` never returns and the whole test run hangs. If the device dies first, for example with an exception while opening the pseudo-terminal, its standard output closes. `ReadLine` then returns null, the constructor returns normally, and the test goes on to run hbcli against `PortPath`, where nothing exists. The failure then shows up as some mismatch in hbcli's output, far from its cause. The device's stack trace goes to the runner's error stream, mixed with every other test's output.

The same gap exists after the device is up. `RunHbcli` waits 120000 ms. On a timeout it kills the process tree and, as its own comment says, lets `ExitCode` come from the kill. A hung hbcli therefore looks like a run that exited with some odd code and printed partial output. A flash test with a lost reply would then fail on an output assertion instead of saying plainly that hbcli never finished. Under the present lines, a device that exits at once gives a constructor that returns with no port. An hbcli that hangs gives, after two minutes, the output so far plus the exit code of the killed `script`.

I want both cases to fail fast and say why. For the device, I read the first line with `ReadLineAsync` and wait on it for a bounded start time of 30 seconds. There are three outcomes. A line arrives, and everything proceeds as today. The wait times out, and I stop the device and throw a `TimeoutException` saying it did not make the port link within 30 seconds. Or the line is null, meaning the output ended, and I give the device a few seconds to exit on its own, then throw an `InvalidOperationException` with its exit code. Both messages carry the device's error output. To have it, I redirect standard error too and read it to the end in the background, next to the existing drain of standard output. Reading it asynchronously keeps the stderr pipe from filling up during a long test, just as the comment already reasons for stdout.

One consequence needs care. Nothing disposes an object whose constructor throws, so `using var device = new DeviceStandIn()` would leak both the temporary folder and a running device. I therefore wrap the whole body after the folder is created in a try block and call `Dispose` from the catch before rethrowing. This also covers the save RAM write and `LossyLink.StartDevice` throwing, which leak the folder today. In the lossy case `_process` is still null, and the early `return` inside the try behaves as before.

Stopping the device now happens in three places: the two failure branches and `Dispose`. I move it into one helper, `StopDevice`, which takes a grace period. It waits that long for the process to exit. If the process is still running, it kills the tree and waits. It then returns the error output, with a short bounded wait so that a stuck reader cannot hang the test it is meant to rescue. `Dispose` calls it with a zero grace. That is `WaitForExit(0)`, which is true for a process that has already exited, so a device that was stopped in the constructor is not killed twice when the catch then calls `Dispose`.

I considered keeping the blocking `ReadLine` and starting a separate timer that kills the device. Killing it would close the pipe and make `ReadLine` return null. That conflates a stall with a crash, though, and the two messages should differ. A task with a timeout expresses it directly.

The `_process` field's comment says `Dispose` uses null-conditional calls because the field stays null with the lossy link. That stops being true, so I reword it to point at `StopDevice`. Next to the field I add the two limits, `StartTimeout` and `RunTimeout`, and the background `_errors` task, which is null in the same case. The class summary gains a sentence about failing at once with the output gathered so far, since that is now part of what the stand-in promises.

For hbcli, the kill on timeout stays, and the killed process tree is still waited for. Instead of falling through to `exitCode = process.ExitCode`, the method now throws a `TimeoutException` that names the two-minute limit and includes what `script` printed. The output task is read with a bounded wait of five seconds, in case the pipe has not closed yet. The `out` parameter does not have to be assigned when the method throws, so both overloads keep their signatures. The limit itself, 120000 ms, is the same as `RunTimeout` of two minutes.

No existing test relies on the old timeout behaviour. The callers either read the returned output or compare files the device wrote, and all of them expect hbcli to finish. The lost-reply cases in the flash and save tests probably count on hbcli's own reply timeout to end the run, well inside two minutes. Successful runs see no difference: the constructor still returns after the first line, and `RunHbcli` still returns the output and the real exit code.

There is one trade-off. The device's standard error no longer reaches the runner's console while a test runs, because it is captured in full. It is only shown when start-up fails. A device that errors during a test but keeps running will be noticed through the test's own assertions. That seems acceptable, since the output was hard to attribute anyway.

The new code needs `System.Threading.Tasks` for the `Task<string>` field. Everything else comes from `System.Diagnostics`, `System.IO` and `System`, which are already imported. Messages use `Environment.NewLine` to put the captured output on its own lines.

A test should pin down both outcomes. Starting the stand-in against a device that cannot open its port should throw within seconds and not hang, and the exception message should contain the device's error text. The temporary folder should be gone afterwards. A run of a command that never ends is slow to exercise, so that path is mostly guarded by the message format. What should be checked there is that a normal `--version` run still returns its output and exit code unchanged.

@@ -2,21 +2,36 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace HyperBoyCli.Tests
 {
     /// <summary>
     /// Starts the HyperBoy stand-in from stubs/ on a port link in a temporary folder (inside the
     /// test, on a LossyLink, when a reply is to be lost), and runs the built hbcli against it as a
-    /// user does: in a terminal (script), with its input kept open.
+    /// user does: in a terminal (script), with its input kept open. A device that does not come
+    /// up, or an hbcli run that does not end, fails the test at once with the output gathered so
+    /// far.
     /// </summary>
     internal sealed class DeviceStandIn : IDisposable
     {
         /// <summary>
-        /// Stays null when the lossy link is used, which is why Dispose uses null-conditional
-        /// calls.
+        /// Stays null when the lossy link is used, which is why StopDevice checks for null.
         /// </summary>
         private readonly Process _process;
+
+        /// <summary>
+        /// The device's error output, read to its end in the background. Null, like _process,
+        /// when the lossy link is used.
+        /// </summary>
+        private readonly Task<string> _errors;
+
+        /// <summary>
+        /// How long the device may take to make the port link, and how long one hbcli run may
+        /// take, before the test fails.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         public string Folder { get; }
         public string PortPath => PathOf("port");
@@ -26,29 +41,54 @@
         public DeviceStandIn(string firmwareVersion = "2.0", byte[] saveRam = null, string replyToLose = null)
         {
             Folder = Directory.CreateTempSubdirectory("hyperboy").FullName;
-            // Written before the device is started, so the file is in place from the device's
-            // first moment.
-            if (saveRam != null)
+            // Nothing disposes an instance whose constructor throws, so a failed start stops the
+            // device and removes the folder itself.
+            try
             {
-                File.WriteAllBytes(SaveRamPath, saveRam);
+                // Written before the device is started, so the file is in place from the device's
+                // first moment.
+                if (saveRam != null)
+                {
+                    File.WriteAllBytes(SaveRamPath, saveRam);
+                }
+
+                if (replyToLose != null)
+                {
+                    LossyLink.StartDevice(PortPath, firmwareVersion, replyToLose);
+                    // The in-process device runs on a background thread and has no Process to kill.
+                    return;
+                }
+
+                _process = Process.Start(new ProcessStartInfo("dotnet", new[] {BuiltFile("HyperBoyDevice.dll"), PortPath, firmwareVersion})
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // Program prints its first line only after PseudoTerminal.Open has made the port
+                // link, so the constructor returns once the link exists. The error output and the
+                // rest of the output are read asynchronously so that the redirected pipes are
+                // drained.
+                var readyLine = _process.StandardOutput.ReadLineAsync();
+                _errors = _process.StandardError.ReadToEndAsync();
+                if (!readyLine.Wait(StartTimeout))
+                {
+                    var errors = StopDevice(TimeSpan.Zero);
+                    throw new TimeoutException($"The device did not make the port link within {StartTimeout.TotalSeconds} seconds. Its error output:{Environment.NewLine}{errors}");
+                }
+
+                if (readyLine.Result == null)
+                {
+                    var errors = StopDevice(TimeSpan.FromSeconds(5));
+                    throw new InvalidOperationException($"The device ended its output before making the port link (exit code {_process.ExitCode}). Its error output:{Environment.NewLine}{errors}");
+                }
+
+                _process.StandardOutput.ReadToEndAsync();
             }
-
-            if (replyToLose != null)
+            catch
             {
-                LossyLink.StartDevice(PortPath, firmwareVersion, replyToLose);
-                // The in-process device runs on a background thread and has no Process to kill.
-                return;
+                Dispose();
+                throw;
             }
-
-            _process = Process.Start(new ProcessStartInfo("dotnet", new[] {BuiltFile("HyperBoyDevice.dll"), PortPath, firmwareVersion})
-            {
-                RedirectStandardOutput = true
-            });
-            // Program prints this line only after PseudoTerminal.Open has made the port link, so
-            // the constructor returns once the link exists. The rest of the output is read
-            // asynchronously so that the redirected pipe is drained.
-            _process.StandardOutput.ReadLine();
-            _process.StandardOutput.ReadToEndAsync();
         }
 
         public string PathOf(string name)
@@ -81,12 +121,14 @@
                 RedirectStandardOutput = true
             });
             var output = process.StandardOutput.ReadToEndAsync();
-            // The limit is two minutes. On a timeout the whole process tree is killed, so ExitCode
-            // then comes from the kill and not from hbcli.
-            if (!process.WaitForExit(120000))
+            // A run that does not end within the limit is killed with its whole process tree, and
+            // the test fails with the output gathered so far rather than with the kill's exit code.
+            if (!process.WaitForExit((int) RunTimeout.TotalMilliseconds))
             {
                 process.Kill(true);
                 process.WaitForExit();
+                var partial = output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "";
+                throw new TimeoutException($"hbcli did not end within {RunTimeout.TotalMinutes} minutes. Its output so far:{Environment.NewLine}{partial}");
             }
 
             exitCode = process.ExitCode;
@@ -100,6 +142,27 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Gives the device up to the grace period to exit on its own, kills its process tree if
+        /// it is still running, and returns its error output. A short wait on the error output
+        /// keeps a stuck reader from hanging the test.
+        /// </summary>
+        private string StopDevice(TimeSpan grace)
+        {
+            if (_process == null)
+            {
+                return "";
+            }
+
+            if (!_process.WaitForExit((int) grace.TotalMilliseconds))
+            {
+                _process.Kill(true);
+                _process.WaitForExit();
+            }
+
+            return _errors != null && _errors.Wait(TimeSpan.FromSeconds(5)) ? _errors.Result : "";
+        }
+
         private static string BuiltFile(string name)
         {
             return Path.Combine(AppContext.BaseDirectory, name);
@@ -107,8 +170,7 @@
 
         public void Dispose()
         {
-            _process?.Kill(true);
-            _process?.WaitForExit();
+            StopDevice(TimeSpan.Zero);
             Directory.Delete(Folder, true);
         }
     }
